A freight template's first and continued charges can only be given as strings today. Code that holds quantities, weights and fares as numbers has to format each one itself, and a plain conversion follows the machine's culture, so 1.5 can go out as "1,5". We want callers to be able to give the quantity or weight of a charge together with its fare as decimals, for the first and for the continued charge. The text must be the same in every culture, and negative amounts must be refused without changing the request. Setting the strings directly must keep working as it does now.

The request takes its pricing values as text. The setter of firstValue puts whatever string it receives into FirstValue, and continuedValue does the same with ContinuedValue. Neither looks at the content, and Validate has an empty body whose summary says outright that nothing is checked. That is fine for a caller who already has the right text, but a caller with a decimal gets no help in producing it.

The trouble comes from the conversion each caller then has to write. In .NET, calling ToString() on a decimal with no arguments uses the current culture. On a machine set to German, 1.5m becomes "1,5", and the firstValue setter stores exactly that. Nothing on this side notices, so the remote method gets a comma where it probably expects a point. The same code on an English machine stores "1.5", which makes the mistake easy to miss during development.

I want a numeric way in that sits beside the strings. A charge is really a pair, a quantity or weight and the fare that goes with it, so I take both in one call: SetFirstCharge(value, fare) and SetContinuedCharge(value, fare). Taking them together also makes it harder to fill in a step and forget its price. Both methods go through one private helper, FormatAmount, so the rule for turning a number into text lives in a single place.

Changing the properties themselves to decimal would be the obvious alternative, but it would break every caller that assigns a string and could change how the values are serialised. Adding decimal properties next to the strings is no better: the class is probably serialised through its public properties, so new ones might well appear in the request body. Methods carry no such risk. I also leave Validate alone, because refusing strings that are accepted today would be a different and stricter behaviour.

For the format I use ToString with CultureInfo.InvariantCulture and no format string. For a decimal this gives plain digits with a point, never an exponent, and it keeps the scale the caller supplied. I prefer that to a pattern such as two fixed decimals, which would silently round a weight like 0.125. The cost is that 8m gives "8" while 8.00m gives "8.00". I expect the service to treat these alike, though that still has to be checked; in any case the caller decides which is sent.

Negative amounts make no sense as a quantity, a weight or a fare, so FormatAmount throws ArgumentOutOfRangeException with the name of the offending parameter. Zero stays allowed, since a zero fare is how one would express free shipping. Each method formats both numbers into locals before it assigns either field. A bad fare therefore cannot leave a new quantity paired with the old price.

Two examples show the difference. Under a German culture, a caller who writes firstValue = 1.5m.ToString() ends up with "1,5" in FirstValue today; SetFirstCharge(1.5m, 8.00m) on the same machine puts "1.5" in FirstValue and "8.00" in FirstValueFare. For the continued charge, a negative quantity turned into the string "-1" is stored by the present setter without complaint. SetContinuedCharge(-1m, 2m) throws for the parameter named value, and both ContinuedValue and ContinuedValueFare keep what they had.

A test should switch the current culture to one with a decimal comma, call both methods and read the four string properties back, expecting points. It should check that the first call touches only the first pair and the second only the continued pair, because swapping them would be the easiest slip to make here. It should also pin that a negative fare following a valid quantity leaves both earlier strings in place, that zero is accepted, and that a string assigned directly to firstValue still comes back unaltered. Beyond that, the only thing needed is the imports for the exception type and for CultureInfo.

@@ -9,7 +9,9 @@
 using teltero.BizResponse.ShopResponse;
 using teltero.BizResponse.SuperResponse;
 using teltero.Validators;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace teltero.BizRequest.CustomSaleRequest
 {
@@ -74,6 +76,18 @@
 			set { FirstValue =  value;} 
 		}
 		/// <summary>
+		/// Sets the first charge from numbers: the quantity or weight it covers and its fare.
+		/// Neither is changed when one of them is negative.
+		/// </summary>
+		public void SetFirstCharge(decimal value, decimal fare)
+		{
+			string valueText = FormatAmount(value, "value");
+			string fareText = FormatAmount(fare, "fare");
+			FirstValue = valueText;
+			FirstValueFare = fareText;
+		}
+
+		/// <summary>
 		/// 区域列表
 		/// </summary>
 		private List<FreightList> FreightList;
@@ -126,6 +140,18 @@
 			set { ContinuedValue =  value;} 
 		}
 		/// <summary>
+		/// Sets the continued charge from numbers: the quantity or weight of each further step and its fare.
+		/// Neither is changed when one of them is negative.
+		/// </summary>
+		public void SetContinuedCharge(decimal value, decimal fare)
+		{
+			string valueText = FormatAmount(value, "value");
+			string fareText = FormatAmount(fare, "fare");
+			ContinuedValue = valueText;
+			ContinuedValueFare = fareText;
+		}
+
+		/// <summary>
 		/// Remote method for creating a freight template.
 		/// </summary>
 		public override string GetAppMethod()
@@ -139,5 +165,17 @@
 		public override void Validate()
 		{
 					}
+
+		/// <summary>
+		/// Writes an amount with a decimal point in every culture, keeping the decimals it was given with.
+		/// </summary>
+		private static string FormatAmount(decimal amount, string paramName)
+		{
+			if (amount < 0)
+			{
+				throw new ArgumentOutOfRangeException(paramName, amount, "The amount must not be negative.");
+			}
+			return amount.ToString(CultureInfo.InvariantCulture);
+		}
 	}
 }
